The arrows of the scrolling text area react only to single clicks. Pressing an arrow and keeping it down does nothing until release, so reading a long text means tapping the same arrow again and again, 40 units at a time. Holding an arrow should keep scrolling in that direction at a steady, tunable pace until it is released or the end of the text is in view. A short tap must still scroll by exactly one step, and letting go after a hold must not add another step. A hold must not outlive the control being switched off.

The control receives both clicks and presses from its two arrow buttons, but only the click does any work. OnPress consists of a bare return, and its comment says outright that presses do nothing and that scrolling happens only on click. Each click moves the panel by scrollDelta, which is 40 by default. For a few lines of text that is fine. For a long text the player has to tap once for every 40 units, and keeping a finger on the arrow, which is what most people try first, gives no response while it is down.

The need is therefore local. The class already learns when an arrow goes down and when it comes up, and it already has an Update that runs every frame. What is missing is some memory between the two: which arrow is down, when it should step next, and whether this press has already turned into a hold. Three fields and a flag are enough for that, and they belong beside the other private state.

I keep the fixed step as the unit of movement instead of introducing a second, continuous way of moving the panel. The step already has its direction rule, its spring and its check that the end child is still out of view. If a hold simply repeats that step, tap and hold cannot disagree about direction, distance or where scrolling stops. Moving the panel a little each frame would look smoother, but it would need its own speed setting and its own end check, and it would probably fight the spring that a recent click has started.

For that reason the body of OnClick becomes a private ScrollStep that takes only the button type, and OnClick calls it. The guard at its top, which returns when IsShouldMove says no, moves along with it, so every repeated step is tested exactly as a click is. When the last child comes into view during a held Down, further steps are ignored without any special handling in the hold code. The hold itself stays armed, which is harmless, and if more text is added below while the arrow is still down, scrolling carries on.

Timing uses two public fields next to scrollDelta: holdDelay at 0.4 seconds and holdInterval at 0.15. The delay separates a tap from a hold, and the interval sets the pace. They are public because scrollDelta is public and sits under the comment about constants to tune, so whoever adjusts one will look for the others there. I read Time.realtimeSinceStartup and not the scaled clock, because a menu like this may well be open while the game is paused with a time scale of zero, and a hold that never fires would be a confusing failure.

The subtle part is the click that ends a hold. A button normally sends a click when it is released over itself, however long it was down, so a hold that has already scrolled would get one more step on release. I mark the press as used up at its first hold step, and OnClick consumes that mark and returns without scrolling. A press shorter than holdDelay never sets the mark, so its click goes straight through to ScrollStep.

I do not want to depend on whether the release or the click arrives first. The release probably comes first, but that is the button's business and still has to be checked. So OnPress with isPressed false only ends the hold and leaves the mark alone. If the click follows, it finds the mark and clears it. If the click came earlier, it has already done so. When the finger slides off and no click comes at all, the mark stays set until the next press, which clears it before anything else can happen.

Take a panel at local y 0 with plenty of text below and Down held for 0.95 seconds. Today nothing happens during that time, and the click on release aims at y 40. With the new behaviour the steps fall at about 0.40, 0.55, 0.70 and 0.85 seconds, and the release adds none, so the panel ends near y 160 if the spring settles between steps. Now take a tap of 0.2 seconds on the same panel. It is over before holdDelay, the click is not swallowed, and the target is y 40 both before and after.

I say near 160 on purpose. A step is measured from where the panel stands at that moment, not from where the previous spring was heading, and this is already how quick clicks behave according to the comment on OnClick. If the spring still has some way to go when the next step begins, the leftover is lost. An interval of 0.15 seconds probably leaves the spring enough time to come close. Tracking a separate target would make the distance exact, but it would also let the target run ahead of the position that the visibility test looks at, and overshooting the end seems worse to me than a slightly short step.

A slow frame must not cause a burst. After each step the next time is computed from the current time and not from the missed one, so a hitch of half a second costs a few steps but never fires several together. That also means the intervals stretch by up to a frame each, which nobody will notice at this pace.

The hold is advanced from Update, right after the arrow sprites are refreshed, in the same branch. The comment there says an empty table leaves the sprites untouched, and I want the same for holds: with no children there is no end to detect, so repeated steps could carry an empty panel away for as long as the finger stays down. The comment needs to mention this, because otherwise the placement looks accidental.

Two fingers on two arrows need a rule. The arrow pressed last takes over, and a release counts only when its type matches the arrow being held, so lifting the first finger does not stop the second arrow. The first arrow may still send its own click when it is lifted, and that gives one ordinary step unless the second arrow has already made a hold step, in which case the click is swallowed. I accept that, since a separate state for each arrow would cost more than such a rare case deserves.

If the component is disabled while an arrow is down, for instance because the menu closes, the release may never reach it. Without cleanup the panel would start scrolling by itself the next time the menu opens. An OnDisable that clears both the hold and the swallow mark prevents this. The public methods OnClick and OnPress keep their signatures, so the buttons need no change, provided they really forward both press states, which still has to be confirmed in the running menu.

A test should pin down the boundary first: a press and release within holdDelay followed by a click gives exactly one step, and a click with no press before it does too. Then a press held beyond the delay should step repeatedly, and its closing click should add nothing whether it arrives before or after the release. It is also worth checking that a hold stops moving the panel once the end child is in view, that releasing the other arrow does not end the hold, and that disabling and enabling the component in the middle of a hold leaves the panel at rest.

@@ -3,6 +3,8 @@
  * the row-based panel controller. The difference is that each click springs the panel by a fixed
  * scrollDelta (40 local units by default) instead of by whole rows. A click is ignored when the
  * first or last child of "table" is already inside the camera's vertical viewport range.
+ * Holding an arrow for holdDelay seconds repeats the same step every holdInterval seconds until
+ * the arrow is released. The click that ends such a hold does not scroll again.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
 	private Camera _camera;
 	private UIDraggablePanel _draggablePanel;
 
+	/* state of the arrow being held */
+	private bool _isHeld;
+	private ZGDfiMenuClippingTextBtn.BtnType _heldType;
+	private float _nextHoldStepTime;
+	private bool _isClickSwallowed;
+
 	/* costants to tune */
 	public int scrollDelta = 40;
+	/* seconds from the press to the first hold step */
+	public float holdDelay = 0.4f;
+	/* seconds between hold steps */
+	public float holdInterval = 0.15f;
 
 	/// <summary>
 	/// Expects "btn_up" and "btn_down" children, a Camera on the parent, and a "table" child plus a
@@ -41,7 +53,7 @@
 
 	/// <summary>
 	/// Each frame, each arrow is switched to active while its end child is out of view. An empty
-	/// table leaves the sprites untouched.
+	/// table leaves the sprites untouched and takes no hold steps, as it has no end to stop at.
 	/// </summary>
 	public void Update() {
 		int count = _trTable.childCount;
@@ -51,6 +63,8 @@
 
 			bool isVisibleChildLast = IsVisibleChildLast();
 			ChangeArrowState(_btnDown, !isVisibleChildLast);
+
+			UpdateHold();
 		}
 	}
 
@@ -92,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Steps the panel while an arrow is held. The next step is timed from the current one, so a
+	/// slow frame delays steps but never fires several at once. Real time is used to keep holds
+	/// working while the time scale is zero.
+	/// </summary>
+	private void UpdateHold() {
+		float now = Time.realtimeSinceStartup;
+		if (!_isHeld || now < _nextHoldStepTime) {
+			return;
+		}
+
+		_isClickSwallowed = true;
+		_nextHoldStepTime = now + holdInterval;
+		ScrollStep(_heldType);
+	}
+
+	/// <summary>
 	/// Returns false for any type other than Up or Down, so unknown buttons never scroll.
 	/// </summary>
 	private bool IsShouldMove(ZGDfiMenuClippingTextBtn.BtnType buttonType) {
@@ -108,10 +138,22 @@
 	}
 
 	/// <summary>
-	/// Down raises local y by scrollDelta, and Up lowers it. With the default 40, three Down clicks
-	/// target y + 120 from where the panel stood at each click.
+	/// A click makes one step, unless it only ends a hold that has already made its own steps.
 	/// </summary>
 	public void OnClick(ZGDfiMenuClippingTextBtn.BtnType buttonType, object buttonTag) {
+		if (_isClickSwallowed) {
+			_isClickSwallowed = false;
+			return;
+		}
+
+		ScrollStep(buttonType);
+	}
+
+	/// <summary>
+	/// Down raises local y by scrollDelta, and Up lowers it. With the default 40, a Down step
+	/// targets y + 40 from where the panel stands at that moment, even if it is still springing.
+	/// </summary>
+	private void ScrollStep(ZGDfiMenuClippingTextBtn.BtnType buttonType) {
 		bool isShouldMove = IsShouldMove(buttonType);
 		if (!isShouldMove) {
 			return;
@@ -134,9 +176,27 @@
 	}
 
 	/// <summary>
-	/// Presses do nothing. Scrolling happens only on click.
+	/// A press starts the wait for hold steps, and the release of the same arrow ends it. The arrow
+	/// pressed last wins, so releasing the other one does not stop the hold. The release keeps
+	/// _isClickSwallowed, because the click of the same touch may come after it.
 	/// </summary>
 	public void OnPress(ZGDfiMenuClippingTextBtn.BtnType buttonType, bool isPressed) {
-		return;
+		if (isPressed) {
+			_isHeld = true;
+			_heldType = buttonType;
+			_nextHoldStepTime = Time.realtimeSinceStartup + holdDelay;
+			_isClickSwallowed = false;
+		} else if (buttonType == _heldType) {
+			_isHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the hold when the control is switched off. The release may never arrive then, and the
+	/// panel would scroll by itself once the control is enabled again.
+	/// </summary>
+	public void OnDisable() {
+		_isHeld = false;
+		_isClickSwallowed = false;
 	}
 }
